The scaled feedback value gives inconsistent answers about how a number should be shown. Asked to print a decimal, it returns the bare number and ignores the parameter's type and divisor, while the same number passed as a double is formatted like a reading. Asked for its data usage or a printed double before the owner's definition is loaded, it fails, although it already holds a placeholder reading then. Both numeric forms should print alike, and until a definition exists both questions should be answered on the placeholder's terms: unsigned short, divisor 1, shown as a plain read number.

There are two faults here, and they share a cause: the rule for how a number is scaled has no single home. The constructor writes one version of it into the placeholder reading, DetermineDataUsage consults the descriptor for another, the double overload of GetPrintedValue consults the descriptor again, and the decimal overload consults nothing at all. Whoever displays this value can therefore get answers that contradict each other, depending on which member is asked and when.

The decimal overload is the plainer fault. It returns value.ToString(), so the text depends only on the decimal itself and the current culture. The double overload beside it builds a DsiScaledValue from the number, the descriptor's ParameterType and its ScaleDivisor, and prints that. The comment above the pair even records the difference. I see no reason for it in terms of what the class represents: both overloads print the same physical quantity, and the argument's numeric type says nothing about the parameter's scaling.

Take a descriptor with divisor 10 and the number twelve and a half. Passed as 12.50m, it prints today as "12.50" in a culture with a point separator, because a decimal keeps its trailing zero. Passed as 12.5, it goes through DsiScaledValue and prints however that type presents a value with divisor 10. Under the new lines 12.50m becomes the double 12.5 and takes the same route, so the two texts are equal by construction. The exact text belongs to DsiScaledValue, so I make no claim about its digits.

The second fault is about timing. The owner creates this object with new DsiFeedbackScaledValue(this), and the constructor comment says the placeholder is used until the owner loads its definition. So there is a period in which LastRead is a perfectly good object. In that same period DetermineDataUsage dereferences m_owner.Descriptor without asking whether it is set, and so does the double overload. The header comment admits that they rely on LoadDefinitionData having run, so the descriptor is probably null until then.

For example, with no descriptor, reading DataUsage ends in a NullReferenceException today, and so does GetPrintedValue(0.0). With the new lines DataUsage gives ReadNumber, and GetPrintedValue(0.0) prints a DsiScaledValue of zero with type UnsignedShort and divisor 1. Those are the very terms on which the placeholder reading is built. A display that binds early then sees a zero and a matching usage, where now it gets the zero from LastRead and an exception from the property next to it.

ReadNumber is the right early answer because it follows from the existing rule: a divisor of 1 gives ReadNumber, and the placeholder's divisor is 1. Answering Real would contradict the reading that the object holds at that moment. The answer may change to Real once a descriptor with another divisor arrives. That is honest, since the property is worked out on every call, but a consumer that stores the first answer would keep a stale one. Such a consumer fails outright at that point today, so it loses nothing.

To keep the placeholder and the fallback from drifting apart, I name the type and divisor once, as PlaceholderType and PlaceholderScaleDivisor, and use them in both the constructor and the formatting. The divisor is a constant int, so it converts wherever the literal 1 did. The type is a static readonly field, which carries no demand on how DsiParameterType is declared. The placeholder itself keeps its timestamp, its zero, its text and its trailing arguments, so LastRead starts out exactly as it does now.

The formatting moves into one private method, CreateScaledValue, which takes a double, picks the descriptor's terms or the placeholder's, and returns the scaled value. Both overloads call it and print the result. I prefer this to having the decimal overload simply call the double one, because the choice of terms is then a step with its own name and comment, and neither public member has to carry a branch. Forwarding would give equal text too, so this is a matter of clarity more than of behaviour.

One alternative is to take the terms from LastRead, since that reading always exists. I decide against it. It would need members of DsiScaledValue that expose its type and divisor, which I would have to check for, and it would tie formatting to whichever reading arrived last. The descriptor is the authority once it is there, and the present code already treats it so. The other alternative is to make the owner supply a default descriptor, but that reaches into another class and would hide from everyone else that no definition is loaded.

I also read the descriptor once per call into a local. The present double overload reads it twice, once for the type and once for the divisor. If the owner replaced the descriptor between the two reads, the result would mix the type of one definition with the divisor of another. Whether loading can overlap with display depends on threading that I would still have to check, but a single read costs nothing and also makes the null test and the later use refer to the same object.

Converting a decimal to a double deserves a thought. Every decimal fits in the range of a double, so the cast cannot overflow, but a double holds only about fifteen to seventeen significant digits against a decimal's twenty-eight. Drive parameters with types such as an unsigned short are nowhere near that limit. A value like 0.1m converts to the same double as the literal 0.1, so ordinary one- or two-place readings come out the same through either overload. I accept the loss for absurdly long decimals.

The visible effect to watch is the text of the decimal overload. Anyone who compares that string, or relies on trailing zeros surviving, sees a difference. I regard that as the point of the work, since the old text disagrees with how readings are printed. The owner's own calls are untouched: it constructs this object and pushes readings in through SetLastRead, and neither the constructor's signature nor that method changes. For the double overload with a descriptor present, the same three arguments reach DsiScaledValue as before.

Several comments become untrue and have to move with the code. The header says that data usage and printed values rely on the definition being loaded, the summary on DetermineDataUsage describes only the two divisor cases, and the summary on the printing pair states that the decimal form uses plain ToString. Each should describe the new rule, including what applies before the definition exists, because that early period is precisely what a reader of the present text would be warned away from.

A test should pin both halves. With no descriptor set, DataUsage is ReadNumber and both overloads print zero exactly as a DsiScaledValue of zero with UnsignedShort and divisor 1 does. With a descriptor of divisor 10, DataUsage is Real, and 12.50m and 12.5 print the same string, equal to that of a DsiScaledValue built from the descriptor's terms. With divisor 1, usage stays ReadNumber. A last case loads a definition after the first query and checks that the answers follow it, which guards against anyone storing the early result.

@@ -2,8 +2,10 @@
  * Exposes the scaled feedback value, holding only the latest reading that the owning DsiFeedback
  * pushes in. Reads, writes, parsing and validation throw NotSupportedException. The readiness
  * checks come from the owning drive I/O, and the connection, event source and read source come
- * from its Node. Its data usage and printed values follow the owner's descriptor, so they rely on
- * LoadDefinitionData having set it.
+ * from its Node. Its data usage and printed values follow the owner's descriptor once
+ * LoadDefinitionData has set it. Until then they follow the placeholder reading made by the
+ * constructor: an UnsignedShort with divisor 1. Printed values are the same for a double and a
+ * decimal of the same number.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -12,13 +14,26 @@
 {
     internal class DsiFeedbackScaledValue : IDsiFeedbackValue<DsiScaledValue>, IDsiParameterValue<DsiScaledValue>
     {
+        /// <summary>
+        /// Parameter type assumed while the owner has no descriptor.
+        /// </summary>
+        private static readonly DsiParameterType PlaceholderType = DsiParameterType.UnsignedShort;
+
+        /// <summary>
+        /// Scale divisor assumed while the owner has no descriptor. A divisor of 1 means unscaled,
+        /// which is why DetermineDataUsage answers ReadNumber in that state.
+        /// </summary>
+        private const int PlaceholderScaleDivisor = 1;
+
         DsiFeedback m_owner;
         public DsiFeedbackScaledValue(DsiFeedback owner)
         {
             m_owner = owner;
-            // Placeholder with the DateTime.MinValue timestamp, UnsignedShort type and divisor 1,
-            // used until the owner loads its definition.
-            this.LastRead = new KindredData<DsiScaledValue>(DateTime.MinValue, new DsiScaledValue(0, DsiParameterType.UnsignedShort, 1), 0.ToString(), 0, 0);
+            // Placeholder with the DateTime.MinValue timestamp and the placeholder type and divisor,
+            // used until the owner loads its definition. DataUsage and GetPrintedValue answer on
+            // the same terms during that time.
+            DsiScaledValue placeholder = new DsiScaledValue(0, PlaceholderType, PlaceholderScaleDivisor);
+            this.LastRead = new KindredData<DsiScaledValue>(DateTime.MinValue, placeholder, 0.ToString(), 0, 0);
 
         }
 
@@ -71,14 +86,24 @@
 
         /// <summary>
         /// Reads the owner's Descriptor on every call: a divisor of 1 gives ReadNumber, and any
-        /// other divisor, for example 10, gives Real.
+        /// other divisor, for example 10, gives Real. Without a descriptor the placeholder reading
+        /// applies, which is unscaled and so gives ReadNumber. The answer can therefore change
+        /// when the owner loads its definition.
         /// </summary>
         private DataUsage DetermineDataUsage()
         {
-            if (m_owner.Descriptor.ScaleDivisor == 1)
-            {
+            var descriptor = m_owner.Descriptor;
+
+            if (descriptor == null)
+            {
+                // Definition not loaded yet: LastRead is still the unscaled placeholder.
                 return DataUsage.ReadNumber;
             }
+
+            if (descriptor.ScaleDivisor == 1)
+            {
+                return DataUsage.ReadNumber;
+            }
             else
             {
                 return DataUsage.Real;
@@ -98,6 +123,23 @@
             get { return this.ParameterItem.Owner.Node.StatusFeedback; }
         }
 
+        /// <summary>
+        /// Wraps a number with the scaling in force: the type and divisor of the owner's descriptor,
+        /// or those of the placeholder reading while no definition is loaded.
+        /// </summary>
+        private DsiScaledValue CreateScaledValue(double value)
+        {
+            // Read once, so that type and divisor always come from the same definition.
+            var descriptor = m_owner.Descriptor;
+
+            if (descriptor == null)
+            {
+                return new DsiScaledValue(value, PlaceholderType, PlaceholderScaleDivisor);
+            }
+
+            return new DsiScaledValue(value, descriptor.ParameterType, descriptor.ScaleDivisor);
+        }
+
         IDsiParameterItem IDsiParameterValue<DsiScaledValue>.ParameterItem
         {
             get { return this.m_owner; }
@@ -153,18 +195,25 @@
 
         /// <summary>
         /// Formats through DsiScaledValue with the descriptor's type and divisor, the same way
-        /// GetFullScaledData prints readings; the decimal overload uses plain ToString instead.
+        /// GetFullScaledData prints readings. Before the definition is loaded, the type and divisor
+        /// of the placeholder reading are used.
         /// </summary>
         public string GetPrintedValue(double value)
         {
-            DsiScaledValue rawScaled = new DsiScaledValue(value, m_owner.Descriptor.ParameterType, m_owner.Descriptor.ScaleDivisor);
+            DsiScaledValue rawScaled = CreateScaledValue(value);
 
             return rawScaled.ToString();
         }
 
+        /// <summary>
+        /// Prints the same text as the double overload does for the same number. The conversion
+        /// cannot overflow, and it keeps far more digits than a drive parameter has.
+        /// </summary>
         public string GetPrintedValue(decimal value)
         {
-            return value.ToString();
+            DsiScaledValue rawScaled = CreateScaledValue((double)value);
+
+            return rawScaled.ToString();
         }
 
         /// <summary>
